The advert section shows an event's period as two dates, even when the event opens or closes partway through a day. A player cannot tell that an advert starts at 10:00 or stops at 14:00, and an event ending at midnight looks as if it runs through that whole last day. Show hours and minutes whenever the period is not made of full days. If such an event starts and ends on the same date, print that date only once. Events running from 00:00 to 23:59 on their last day must keep today's text.

The text in TimeLabel comes from one expression that formats startDateTime and endDateTime with "yyyy/MM/dd" and puts a hyphen between them. The format string has no hour or minute part, so whatever time of day the two values carry is lost at that point, as the comment above the line says. The times are therefore already at hand where the label is filled, and the gap is purely in how the period is turned into text.

Take an event from 2024/03/01 10:00 to 2024/03/08 14:00. Today the label reads 2024/03/01-2024/03/08, which suggests it is open all day on the 8th. With the new lines it reads 2024/03/01 10:00-2024/03/08 14:00. An event on a single day, 2024/03/01 from 10:00 to 14:00, reads 2024/03/01-2024/03/01 today, which says almost nothing. It becomes 2024/03/01 10:00-14:00.

I could simply add the time to the format string for every event, but that makes the label longer for events where the extra text tells the player nothing. A period that opens at 00:00 and closes at 23:59 is fully described by its dates, so I keep the short form for it. For 2024/03/01 00:00 to 2024/03/08 23:59 the result is still 2024/03/01-2024/03/08, character for character. A full single day also keeps its present form with the date on both sides, because I want that group of events untouched rather than partly restyled.

The case that needs a decision is an end at 00:00. It would be easy to treat midnight as no time given and keep the dates only, but an event ending at 2024/03/08 00:00 is over the moment the 8th begins, and a bare 2024/03/08 promises a day that does not exist. I count only 23:59 as the close of a full day, so this one reads 2024/03/01 00:00-2024/03/08 00:00. If some rows leave the end time at zero out of habit, their label will now expose that. This is worth checking in the event data, though the printed text would still match the values the label is given.

The formatting goes into its own static method taking the two DateTime values, with the full-day test in a second small method. ShowContent then only assigns the result. Both methods depend on nothing but their arguments and the current culture, so the rule sits in one place and can be followed without the panel or the component. I leave the method private, since nothing else needs it, and PanelEvent, which creates this class with itself as the argument, goes on doing so unchanged.

The date pattern stays the same string, now held in a constant, so the slash is still replaced by the current culture's date separator exactly as before. The colon in the time pattern follows the culture's time separator in the same manner. I use HH for a 24-hour clock because an hour without an AM or PM mark would otherwise be ambiguous, and 14:00 must not turn into 02:00. The label has never named a time zone and I do not add one. Which clock the rows refer to is a separate question.

The longest result is now a date and time on both sides, about twelve characters more than today. Whether TimeLabel has room for that depends on its layout, which still has to be checked on screen with a period of several days. Printing the date once for a same-day event keeps that form shorter than the full one.

A test should pin down five periods: full days across a week, a full single day, partial times across days, partial times within one day, and an end at midnight. It should also cover a start at 00:00 with an end at 14:00, and a start at 10:00 with an end at 23:59, since either side alone must be enough to bring the times in. The culture should be fixed in such tests because both separators depend on it.

@@ -2,7 +2,8 @@
  * Fills the panel's advert section from the event's ad row and forwards button clicks to the
  * panel's AdvertMoudleLink. The first time an ad id is displayed, tracked by a PlayerPrefs key, it
  * clears the event's reminder. The click handler reads Link and LinkUrl back from the component,
- * so ShowContent must run first.
+ * so ShowContent must run first. The period label shows dates only for events made of full days
+ * and adds the time of day for all others.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     {
         private EventAdDesignTable _eventAdDesignTable;
         private GameObject _adMoudle;
+
+        // In .NET custom formats "/" and ":" become the current culture's date and time separators.
+        private const string DateFormat = "yyyy/MM/dd";
+        private const string TimeFormat = "HH:mm";
+        private const string PeriodSeparator = "-";
 
         public AdvertEventMoudle(PanelEvent panel)
             : base(panel)
@@ -52,12 +58,40 @@
             uiAdvertEventMoudle.ADId = eventAdDesignData.id;
             uiAdvertEventMoudle.Link = eventAdDesignData.link;
             uiAdvertEventMoudle.LinkUrl = eventAdDesignData.linkPar;
-            // Shows dates only, dropping the hours and minutes; in .NET custom formats "/" becomes
-            // the current culture's date separator.
-            uiAdvertEventMoudle.TimeLabel.text = startDateTime.ToString("yyyy/MM/dd") + "-" + endDateTime.ToString("yyyy/MM/dd");
+            uiAdvertEventMoudle.TimeLabel.text = FormatPeriod(startDateTime, endDateTime);
             NGUITools.AddMissingComponent<UJUIEventListener>(uiAdvertEventMoudle.Btn.gameObject).onClick = AdvertMoudleBtnOnClick;
             SetEventSprite(uiAdvertEventMoudle.Sprite, eventAdDesignData.atlasName, eventAdDesignData.spriteName);
             _panel.SetCurrnetMoudle(_adMoudle);
+        }
+
+        // Full days need no time of day; any other period shows it, and a period that stays within
+        // one date prints that date only once.
+        private static string FormatPeriod(DateTime start, DateTime end)
+        {
+            string startDate = start.ToString(DateFormat);
+            string endDate = end.ToString(DateFormat);
+
+            if (CoversFullDays(start, end))
+            {
+                return startDate + PeriodSeparator + endDate;
+            }
+
+            string startText = startDate + " " + start.ToString(TimeFormat);
+            string endTime = end.ToString(TimeFormat);
+
+            if (start.Date == end.Date)
+            {
+                return startText + PeriodSeparator + endTime;
+            }
+
+            return startText + PeriodSeparator + endDate + " " + endTime;
+        }
+
+        // Only 23:59 closes a full day. An end at 00:00 does not count, because the event is over
+        // as soon as that date begins.
+        private static bool CoversFullDays(DateTime start, DateTime end)
+        {
+            return start.Hour == 0 && start.Minute == 0 && end.Hour == 23 && end.Minute == 59;
         }
 
         private void AdvertMoudleBtnOnClick(GameObject go)
